The hardware overview keeps the processor count only as text, so every caller that wants to compare or add up CPU counts has to parse the NrOfCPUs value itself and decide what to do with missing or odd text. Please expose the processor count as a number that is null when the text is not a usable count. Keep the original text and the serialized form unchanged.

Today the class is a plain bag of thirteen strings. NrOfCPUs returns the `nrOfCPUs` field exactly as the scanner set it. The field comment says a caller needing arithmetic must parse it first. Of all these values, the processor count is the one most likely to be used as a number, for totals, thresholds or grouping machines. Yet no shared place does that parsing. Each consumer of `MacScanResult.MacHwOverview` probably repeats its own `int.Parse` or `TryParse`, with its own choice of what null, empty or junk text means.

I will not change NrOfCPUs itself into an int. Its string type is part of the public surface and probably of what gets written out, and the class deliberately keeps every value as given. Instead I add a read-only companion, ProcessorCount, typed `int?`, placed right after NrOfCPUs. It reads the same backing field, so it always follows the latest text set. It has no setter, so there is only one source of truth. I also mark it `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute states the intent and uses the `System.Xml.Serialization` import the file already carries. No new element can appear in serialized output.

On parsing, I keep it strict and unsurprising. `int.TryParse` with its default integer style accepts surrounding whitespace and an optional sign but nothing else. A value with extra words or units therefore yields null rather than a guessed number. I also return null for a count of zero or below, because a machine cannot have no processors. Such a value means the text is wrong, and handing back 0 would quietly pass through arithmetic.

Some examples. With NrOfCPUs set to "2", the text getter still returns "2" and ProcessorCount returns 2. With " 4 ", the text is kept with its spaces and ProcessorCount returns 4. With "2 processors", "", "0" or a never-set null field, ProcessorCount returns null and the text getter returns exactly what it did before. A test should pin these cases down. It should also check that reassigning NrOfCPUs changes ProcessorCount at once, and that an XmlSerializer round trip of the class produces no ProcessorCount element.

The field comment above `nrOfCPUs` currently says callers must parse counts themselves. That is no longer true for the processor count, so I amend it to name ProcessorCount as the exception and to note that NrOfCPUs still returns the raw text. Nothing else in the class changes. Every existing property, default and the absence of a constructor stay as they are, so current callers keep compiling and getting the same values.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Counts, speeds and sizes here are kept as strings rather than numbers, so a caller that
 		/// needs arithmetic must parse them first, and a value with units or other text is kept
-		/// unchanged.
+		/// unchanged. The processor count is the one exception: ProcessorCount offers it already
+		/// parsed, while NrOfCPUs still returns the text as given.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string nrOfCPUs;
@@ -116,6 +117,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives NrOfCPUs as a number, or null when it is missing, not a whole number or not
+		/// above zero. The text value itself is left untouched, and this property is not
+		/// written by XmlSerializer.
+		/// </summary>
+		[XmlIgnore]
+		public int? ProcessorCount
+		{
+			get
+			{
+				int count;
+				if (this.nrOfCPUs == null
+					|| !int.TryParse(this.nrOfCPUs, out count)
+					|| count <= 0)
+				{
+					return null;
+				}
+
+				return count;
+			}
+		}
+
 		public string CPUSpeed
 		{
 			get
